The basic comparison converter for unsigned big integers speaks two languages. IsHandle is asked about condition names such as "eq" or "ge", but Convert only works if somebody has already turned that name into an SQL sign. Passing it the very name IsHandle has just accepted produces a clause like "col eq @p", which is not valid SQL. Convert should accept the six names as well, in any letter case, and produce the proper operator. Signs that callers resolve themselves must keep giving the same clause as today.

IsHandle and Convert disagree about what a condition is. IsHandle compares its argument with six names, eq, ne, lt, le, gt and ge, ignoring case. Convert takes a conditionSign and hands it straight to GenerateSqlClause, which puts it between the column and the parameter name. The class therefore knows which conditions it serves but not what any of them means in SQL, and the comment on IsHandle says as much: the sign is whatever the caller resolved.

A concrete input shows the gap. Say the factory names the parameter @p0. Convert("col", ">=", "5") gives "col >= @p0", which is fine. Convert("col", "ge", "5") gives "col ge @p0", and the database can only reject that, far from the place where the mistake was made. With the new lines the first call still gives "col >= @p0", and the second gives the same text, because "ge" is translated before the clause is built. "GE" works too, since the lookup ignores case just as IsHandle does.

I want a single source for both answers, so I keep one static dictionary from condition name to sign, built with StringComparer.OrdinalIgnoreCase. IsHandle becomes a key lookup, and Convert goes through a small ResolveSign that reads the same table. The alternative is to leave the chain of string.Equals calls alone and add a switch beside it, but then the six names stand in two places and can drift apart: a name could be accepted by one and passed through untranslated by the other. The table is only read after it is initialised, so sharing it between instances is safe.

ResolveSign returns its argument unchanged when it is not one of the names. I considered throwing for anything unknown, but that would narrow what Convert takes today. Callers probably pass signs they have resolved on their own, and I do not know every spelling they use; inequality alone can be written as "<>" or "!=". Passing such text through keeps their clauses identical to the character. For "ne" I pick "<>", the standard SQL form, and this affects only calls that hand over the name itself.

Null needs care. string.Equals(null, "eq", ...) is simply false, so IsHandle(null) returns false now, whereas ContainsKey(null) on a dictionary throws ArgumentNullException. I test for null before the lookup to keep the present answer. The same test sits in ResolveSign, because a null sign currently formats as an empty string, and turning that into an exception is no part of this work. A padded name such as " eq " is not recognised by IsHandle today, and it stays unrecognised in both methods; trimming in only one of them would bring the disagreement back.

Convert keeps its signature, including the parameter name conditionSign, even though the argument may now be a name. The converters factory for this property type constructs the class directly, and the constructor is untouched, so nothing there has to follow. Value conversion and parameter creation still happen before the clause is assembled, in the same order. The comment on IsHandle becomes misleading once Convert understands the names, so it has to be reworded, and the description at the top of the file should mention the translation.

A test should run each of the six names through Convert, in lower and upper case, and check the exact operator, since a swapped "lt" and "le" would otherwise yield valid SQL with wrong rows. It should also pin that "=", "<>" and "!=" come out exactly as given, that IsHandle accepts the six names in mixed case, and that it answers false for null, for an empty string and for a sign such as "=". Checking that every name IsHandle accepts is also translated would guard the agreement itself.

@@ -2,14 +2,27 @@
  * Turns one basic comparison on an unsigned big integer property into SQL of the form "column sign
  * parameter". The value string is converted to bytes by the injected converter, and the factory
  * creates a parameter of the stored data type from those bytes. The parameter's name is then
- * placed to the right of the sign.
+ * placed to the right of the sign. The sign may be passed ready-made or as one of the six
+ * condition names, which is translated to its SQL operator first.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Aras.Server.Core
 {
     internal class UnsignedBigIntBasicConditionsCriteriaToSqlClauseConverter : IConditionCriteriaToSqlClauseConverter
     {
+        // The only list of supported conditions: IsHandle checks its keys, Convert uses its signs.
+        private static readonly Dictionary<string, string> _signsByCondition = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "eq", "=" },
+            { "ne", "<>" },
+            { "lt", "<" },
+            { "le", "<=" },
+            { "gt", ">" },
+            { "ge", ">=" }
+        };
+
         private readonly InnovatorDataType _propertyDataType;
 
         private readonly IConditionParameterFactory _parameterFactory;
@@ -25,16 +38,11 @@
 
         /// <summary>
         /// Accepts only the six comparison names, ignoring case. Convert does not call this check
-        /// itself, so the sign it receives is whatever the caller resolved.
+        /// itself; it translates the same names and takes any other sign as the caller resolved it.
         /// </summary>
         public bool IsHandle(string condition)
         {
-            return string.Equals(condition, "eq", System.StringComparison.OrdinalIgnoreCase)
-                   || string.Equals(condition, "ne", System.StringComparison.OrdinalIgnoreCase)
-                   || string.Equals(condition, "lt", System.StringComparison.OrdinalIgnoreCase)
-                   || string.Equals(condition, "le", System.StringComparison.OrdinalIgnoreCase)
-                   || string.Equals(condition, "gt", System.StringComparison.OrdinalIgnoreCase)
-                   || string.Equals(condition, "ge", System.StringComparison.OrdinalIgnoreCase);
+            return condition != null && _signsByCondition.ContainsKey(condition);
         }
 
         public string Convert(string columnName, string conditionSign, string value)
@@ -43,7 +51,22 @@
             // parameter's name is whatever the factory assigns.
             byte[] dbCmdParamValue = this._propertyValueToDbParameterValueConverter.Convert(value);
             string dbCmdParamName = GenerateParameter(dbCmdParamValue).Name;
-            return GenerateSqlClause(columnName, conditionSign, dbCmdParamName);
+            return GenerateSqlClause(columnName, ResolveSign(conditionSign), dbCmdParamName);
+        }
+
+        /// <summary>
+        /// Translates a condition name to its SQL operator. Anything else is taken as a sign that
+        /// the caller has already resolved and is returned unchanged.
+        /// </summary>
+        private static string ResolveSign(string conditionSign)
+        {
+            string sign;
+            if (conditionSign != null && _signsByCondition.TryGetValue(conditionSign, out sign))
+            {
+                return sign;
+            }
+
+            return conditionSign;
         }
 
         private static string GenerateSqlClause(string columnName, string conditionSign, string dbCmdParamName)
